When a typed getter on the database base class fails, the exception says almost nothing. A result boxed as the wrong type, a null, or a DBNull cell in a column read as an array gives a bare "Specified cast is not valid." or a NullReferenceException. It does not say which query ran, what type was expected or what actually came back. The array getters do not even say which row was bad. Failures from these getters should name the operation, the SQL text, the expected type and the type received (plus row and column for arrays), while keeping today's exception types.

The typed getters in this class are thin casts over the abstract primitives. GetLong, GetBool and GetValue<T> apply an unboxing cast to whatever UniqueValue returns. GetInt hands the value to Convert.ToInt32. GetString calls ToString on it. The private GetTypeArray behind GetStringArray, GetIntArray, GetBoolArray and GetLongArray casts every cell of one column to T inside a LINQ projection. In each case the runtime's own exception is what the caller sees. An InvalidCastException from an unboxing cast says "Specified cast is not valid." and nothing more. A null result gives a NullReferenceException with no message of its own. A failed cell in the array path does not even say which row it came from.

This matters because these getters sit on a base class with two back ends, an Oracle one and a SQL Server one. The same query can come back boxed differently depending on the provider. The comment on GetLong already warns that a boxed int or decimal throws. That is exactly the case a developer hits when a COUNT comes back as Int32 on one engine and as a decimal on the other, and the stack trace alone does not show which of the many GetLong calls in the application ran which SQL. The information needed to diagnose the failure is sitting in local scope at the throw site: the SQL string, the object that was returned, and the target type. It just is not put into the exception.

I want every conversion failure in these getters to carry four things: the name of the getter, the SQL text, the expected type, and a description of the value that actually arrived. For the array path it should also give the row and column. The original exception should be kept as InnerException so nothing is lost.

The constraint I hold to is that exception types do not change. Callers may already catch InvalidCastException from GetLong, or OverflowException from GetInt, and that must keep working. So each wrapper rethrows the same type it caught, just with a better message. For the null cases this means explicitly throwing a NullReferenceException. That is unusual, but anything else would change what a caller's catch block sees.

For the unboxing getters, GetLong, GetBool and GetValue<T> currently do the same thing with different T. A small generic helper that fetches the value, attempts the cast, and rewraps both InvalidCastException and NullReferenceException fits them all and removes the three duplicated bodies. Unboxing null into a value type such as long or bool raises NullReferenceException, which is why that catch is needed. For a reference-type T in GetValue, a null simply casts to null and returns as before. A DBNull result is a boxed DBNull, which fails the cast with InvalidCastException and now says "DBNull" in the message.

One detail matters. The call to UniqueValue stays outside the try block. If the back end throws anything, including an InvalidCastException of its own, it must reach the caller untouched and not be mislabelled as a conversion failure of the result. Only the cast sits inside the try.

GetInt differs because Convert.ToInt32 can fail three ways. It throws OverflowException for a value outside Int32 range, FormatException for a string that is not numeric, and InvalidCastException for things like DBNull that are not convertible. I catch each and rethrow the same type with the descriptive message. A null still gives 0, because Convert.ToInt32(null) returns 0 without throwing and that path is not touched. The existing comment about overflow stays true, and I extend it to mention that the message now names the query.

GetString only fails on null, since any non-null object has ToString. I take the value into a local, throw a NullReferenceException with the descriptive message when it is null, and otherwise return value.ToString() as before. DBNull.Value still turns into an empty string, exactly as today. The comment above it says ToString throws on null. That becomes inaccurate, so I reword it to say a NullReferenceException naming the query is thrown.

GetTypeArray needs the row index, and the LINQ projection hides it. I replace the query expression with a plain loop that fills a T[] of length num_rows. Each cell is read from resulting_table.Rows[i][ColumnIndex] outside the try, and only the cast is wrapped. Keeping the indexer outside the try means a negative ColumnIndex still throws the same IndexOutOfRangeException from the row indexer as now, rather than being confused with a cast failure. The existing comment about negative indices stays accurate. Row order is preserved because the loop walks rows from 0 upward, so three rows at column 1 still give three elements in row order. The opening comment about ToArray copying rows before disposal no longer matches the code, so I restate it in terms of the loop finishing inside the using block. The comment above the cast also gains a note about the message. DataRow cells are never null references, since missing values are DBNull, so only InvalidCastException needs catching there.

Two private static helpers build the messages. One describes a value as "null", "DBNull" or the full type name. I deliberately report the type rather than the value itself, because a value could be a large string or contain data that should not go into logs, and the type is what explains a cast failure. The other formats "{operation} could not convert {location} of [{SQL}] to {expected}: the value was {description}." with the invariant culture, so row numbers and the text do not depend on thread culture. The location is "the result" for single values and "row i, column c" for arrays, with a zero-based row index to match the indexer. The array path uses "GetTypeArray" as the operation name. The public wrapper is not known there, but the expected type in the message already tells GetIntArray from GetLongArray. All of this uses only System and System.Globalization, which are already imported.

A concrete example is GetLong("SELECT COUNT(*) FROM t") against a provider that boxes the count as Int32 with value 5. Today it throws InvalidCastException with "Specified cast is not valid." After the change it throws InvalidCastException with "GetLong could not convert the result of [SELECT COUNT(*) FROM t] to System.Int64: the value was System.Int32.", and the original exception sits inside it. Another example is GetIntArray over a column whose third row is DBNull. Today the LINQ cast throws a bare InvalidCastException. Afterwards the message reads "GetTypeArray could not convert row 2, column 0 of [...] to System.Int32: the value was DBNull."

Tests should pin down several things. The exception type is unchanged for each failure mode: InvalidCastException for a wrong box, NullReferenceException for null into GetLong, GetBool and GetString, and OverflowException and FormatException for GetInt. The message contains the SQL text, the expected type's full name and the received type description. InnerException is the original exception. The array message reports the correct zero-based row and the column actually used, including the case where an out-of-range ColumnIndex falls back to 0. Success paths must be checked too: GetInt(null result) still gives 0, GetString on DBNull gives an empty string, GetValue<string> on null gives null, and arrays with no rows still come back empty. A back-end exception thrown from UniqueValue or Data must reach the caller without wrapping.

@@ -85,9 +85,14 @@
 
         public String GetString(string SQL)
         {
-            // If UniqueValue returns null, ToString throws a NullReferenceException; any non-null
-            // value, numbers included, is turned into text.
-            return this.UniqueValue(SQL).ToString();
+            // If UniqueValue returns null, a NullReferenceException naming the query is thrown;
+            // any non-null value, numbers included, is turned into text.
+            object value = this.UniqueValue(SQL);
+            if (value == null)
+            {
+                throw new NullReferenceException(DescribeFailure("GetString", SQL, "the result", value, typeof(string)));
+            }
+            return value.ToString();
         }
 
         public int GetInt(StringBuilder SQL)
@@ -104,7 +109,24 @@
         {
             // Convert.ToInt32 accepts any convertible value, so a long, decimal or numeric string
             // all work; null gives 0 and a value outside Int32 range throws OverflowException.
-            return Convert.ToInt32(this.UniqueValue(SQL));
+            // Conversion failures keep their exception type but name the query and the value type.
+            object value = this.UniqueValue(SQL);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure("GetInt", SQL, "the result", value, typeof(int)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure("GetInt", SQL, "the result", value, typeof(int)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure("GetInt", SQL, "the result", value, typeof(int)), ex);
+            }
         }
 
         public long GetLong(StringBuilder SQL)
@@ -121,7 +143,8 @@
         {
             // This is an unboxing cast, so the value must be boxed exactly as long; a boxed int or
             // decimal throws InvalidCastException, and the same holds for GetBool and GetValue.
-            return (long)this.UniqueValue(SQL);
+            // The exception message names the query and the type actually returned.
+            return UnboxUniqueValue<long>("GetLong", SQL);
         }
 
         public bool GetBool(StringBuilder SQL)
@@ -136,18 +159,61 @@
 
         public bool GetBool(string SQL)
         {
-            return (bool)this.UniqueValue(SQL);
+            return UnboxUniqueValue<bool>("GetBool", SQL);
         }
 
         public T GetValue<T>(string SQL)
         {
-            return (T)this.UniqueValue(SQL);
+            return UnboxUniqueValue<T>("GetValue", SQL);
+        }
+
+        // ==== DIAGNOSTICS
+
+        private T UnboxUniqueValue<T>(string operation, string SQL)
+        {
+            // The query runs outside the try block so that errors raised by the back end reach the
+            // caller untouched; only the cast itself is rewrapped.
+            object value = this.UniqueValue(SQL);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(operation, SQL, "the result", value, typeof(T)), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                // Unboxing null into a value type lands here; the exception type is kept.
+                throw new NullReferenceException(DescribeFailure(operation, SQL, "the result", value, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Only the type is reported, never the value itself.
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is DBNull)
+            {
+                return "DBNull";
+            }
+            return value.GetType().FullName;
+        }
+
+        private static string DescribeFailure(string operation, string SQL, string location, object value, Type expected)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} could not convert {1} of [{2}] to {3}: the value was {4}.",
+                operation, location, SQL, expected.FullName, DescribeValue(value));
         }
 
         private T[] GetTypeArray<T>(string SQL, int ColumnIndex = 0)
         {
-            // ToArray runs before the using block ends, so every row is copied out before the
-            // table is disposed.
+            // The loop below finishes before the using block ends, so every row is copied out
+            // before the table is disposed.
             using (DataTable resulting_table = Data(SQL))
             {
                 int num_rows = resulting_table.Rows.Count;
@@ -170,10 +236,23 @@
 
 
                 // Each cell is cast straight to T, so a DBNull cell or a cell of another type
-                // throws InvalidCastException; three rows read at column 1 give three elements in
-                // row order.
-                T[] array_reply = (from r in resulting_table.Rows.Cast<DataRow>()
-                                   select (T)r[ColumnIndex]).ToArray();
+                // throws InvalidCastException naming the zero-based row, the column and the query;
+                // three rows read at column 1 give three elements in row order.
+                T[] array_reply = new T[num_rows];
+                for (int row_index = 0; row_index < num_rows; row_index++)
+                {
+                    object cell = resulting_table.Rows[row_index][ColumnIndex];
+                    try
+                    {
+                        array_reply[row_index] = (T)cell;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        string location = String.Format(CultureInfo.InvariantCulture,
+                            "row {0}, column {1}", row_index, ColumnIndex);
+                        throw new InvalidCastException(DescribeFailure("GetTypeArray", SQL, location, cell, typeof(T)), ex);
+                    }
+                }
 
                 return array_reply;
             }
